The terminal instance lease leaks operating-system handles and can throw from Dispose. When FindRunningTerminal finds a match, it returns at once and never disposes the process handles it has not yet looked at. An unexpected exception during the search leaks all of them. A second call to ListenForActivation drops the event handle it opened before without closing it. If Dispose runs on a thread other than the one that took the mutex, the release throws and the mutex handle is never closed. The lease should clean up every handle it opens, and Dispose should not fail because of which thread calls it.

This class manages three kinds of kernel object: a named mutex, a named auto-reset event, and the process handles that FindRunningTerminal enumerates. All three are IDisposable wrappers. In each case the code closes the handle on the common path and misses it on a less common one. The startup path is where a second terminal launch decides whether to hand off to an existing one, so it is easy to exercise repeatedly. Leaks there add up across launches, and an exception from Dispose during shutdown is particularly unhelpful.

Start with FindRunningTerminal. It loops over Process.GetProcessesByName("Lynx.Runtime"). When a process matches, it returns that process from inside the foreach. When a process is rejected, it disposes it. Its comment says every rejected handle is disposed, but that only covers entries the loop has reached. Suppose there are three Lynx.Runtime processes in the session and the first one has a "Lynx |" title. Today the first is returned, and the second and third are never visited and never disposed. Their handles stay open until the finalizer runs, whenever that is. The same is true if something other than InvalidOperationException or Win32Exception escapes the property reads: every handle in the array from the one being inspected onward leaks.

I can't simply dispose the remaining entries with a few extra lines after the return, because the return leaves the method. The straightforward shape is to capture the array and search it for the match with a break instead of a return. Then, in a finally, every element that is not the match is disposed. Using ReferenceEquals against the match keeps the returned object alive for the caller, who is still responsible for disposing it, exactly as now. The two catch clauses stay where they are, so an exited or inaccessible process is still skipped quietly, and any other exception still propagates. The difference is that it now propagates after the handles are closed. In the three-process example, the first process is returned undisposed and the other two are disposed before the method returns.

I considered sorting or filtering the array first, but that would change which process wins when several qualify. Today it is the first qualifying one in enumeration order, and the new loop keeps that.

ListenForActivation assigns a fresh EventWaitHandle to activation on every call. A second call opens the same named event a second time and overwrites the field. The first wrapper is then unreachable but still holds a handle, and Dispose only ever closes the latest one. Because the event is named, both wrappers refer to the same kernel object. So there is nothing to gain from opening it again: a pending Set is visible through either. Returning early when activation is already set keeps the first handle and makes repeated calls harmless. ConsumeActivation behaves exactly as before, because it waits on a handle to the same event.

Dispose has the subtler problem. A Mutex is thread-affine. ReleaseMutex succeeds only on the thread that acquired it, and elsewhere it throws ApplicationException. Take the case where TryAcquire runs on the UI thread and Dispose later runs on a background or shutdown thread. Today ReleaseMutex throws, the statement that clears owned never runs, and mutex.Dispose is never reached. The caller gets an exception from Dispose and the handle stays open. To fix this, the lease has to know which thread acquired the mutex. TryAcquire records Thread.CurrentThread.ManagedThreadId whenever it ends up owning the mutex, and that includes the AbandonedMutexException path. System.Threading is already imported, so no new import is needed.

In Dispose, the release happens only when owned is true and the current thread is the recorded owner. The rest sits in a finally, which always clears owned and always disposes the mutex. When Dispose runs on a foreign thread, the release is skipped. The owning thread still holds the mutex until it ends, and then the operating system marks it abandoned. The next TryAcquire in another instance already treats AbandonedMutexException as a successful acquisition, so handing it on that way is safe. The finally also guards against any other failure in ReleaseMutex: owned is cleared and the handle is closed even if the release throws.

I thought about releasing the mutex by marshalling back to the owning thread. This class has no dispatcher or synchronization context to marshal onto, and blocking Dispose on another thread risks a deadlock during shutdown, so skipping the release is the better trade. I also thought about catching ApplicationException around ReleaseMutex. That works, but it relies on an exception for a case the class can detect up front, and it would also hide a genuine misuse on the owning thread.

The header comment says Dispose releases the mutex, and that is now true only on the acquiring thread, so I'll make it say so. I'll also rewrite the comment in FindRunningTerminal so it covers unvisited handles, and the one in Dispose so it explains the thread check in place of the old wording. Public names, constants, signatures and return values stay the same. FindRunningTerminal still returns the first qualifying process or null. TryAcquire still returns the same results. The one change a caller can observe is that Dispose no longer throws when called from a thread other than the acquirer.

Edge cases I've checked: Dispose twice is still fine, because the second call sees owned false and disposing an already-disposed mutex does not throw. Calling TryAcquire again while owned still returns true without touching the recorded thread. A lease that never acquired the mutex still only disposes it. If FindRunningTerminal finds no match, every handle is disposed in the finally and null is returned, the same outcome as today but without relying on reaching the end of the loop.

Tests should pin these points down. Acquire on one thread and dispose on another: no exception, and once the first thread exits a fresh lease can acquire. Call ListenForActivation twice, then RequestActivation: ConsumeActivation returns true exactly once. For FindRunningTerminal, start two matching processes and check that only the returned one stays usable by the caller, which must dispose it, while the others are already disposed.

@@ -1,6 +1,7 @@
 /*
  * Keeps one terminal per user session with a named Local mutex, which TryAcquire takes without
- * waiting and Dispose releases. The owning instance calls ListenForActivation and then polls
+ * waiting and Dispose releases when run on the acquiring thread; from any other thread the mutex
+ * is left to be handed on as abandoned. The owning instance calls ListenForActivation and then polls
  * ConsumeActivation. A later launch calls RequestActivation to set the same auto-reset event,
  * asking the owner to bring its window forward. FindRunningTerminal locates an existing terminal
  * by process name, session and window title prefix.
@@ -22,6 +23,7 @@
         readonly Mutex mutex;
         EventWaitHandle activation;
         bool owned;
+        int ownerThreadId;
 
         [DllImport("user32.dll")]
         static extern bool AllowSetForegroundWindow(int processId);
@@ -35,6 +37,8 @@
             // to this thread, so it counts as owned.
             try { owned = mutex.WaitOne(0); }
             catch (AbandonedMutexException) { owned = true; }
+            // Mutex ownership is thread-affine, so remember which thread may release it.
+            if (owned) ownerThreadId = Thread.CurrentThread.ManagedThreadId;
             return owned;
         }
 
@@ -42,7 +46,9 @@
         public void ListenForActivation()
         {
             // Auto-reset means each ConsumeActivation clears one pending signal, and several Sets
-            // made before a poll collapse into one request.
+            // made before a poll collapse into one request. The event is named, so a handle that is
+            // already open sees every signal and a repeated call keeps it instead of leaking it.
+            if (activation != null) return;
             activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName);
         }
 
@@ -75,30 +81,52 @@
         {
             int session;
             using (Process current = Process.GetCurrentProcess()) session = current.SessionId;
-            // The matching process is returned undisposed for the caller to dispose. Every
-            // rejected handle is disposed here, including processes that exited or could not be
-            // inspected.
-            foreach (Process process in Process.GetProcessesByName("Lynx.Runtime"))
+            // The matching process is returned undisposed for the caller to dispose. Every other
+            // handle from the enumeration is disposed here: rejected processes, processes that
+            // exited or could not be inspected, and those left unvisited after the match.
+            Process[] candidates = Process.GetProcessesByName("Lynx.Runtime");
+            Process match = null;
+            try
             {
-                try
+                foreach (Process process in candidates)
                 {
-                    if (process.Id != excludePid && process.SessionId == session && process.MainWindowTitle.StartsWith("Lynx |", StringComparison.Ordinal))
-                        return process;
+                    try
+                    {
+                        if (process.Id != excludePid && process.SessionId == session && process.MainWindowTitle.StartsWith("Lynx |", StringComparison.Ordinal))
+                        {
+                            match = process;
+                            break;
+                        }
+                    }
+                    catch (InvalidOperationException) { /* exited after enumeration */ }
+                    catch (System.ComponentModel.Win32Exception) { }
                 }
-                catch (InvalidOperationException) { /* exited after enumeration */ }
-                catch (System.ComponentModel.Win32Exception) { }
-                process.Dispose();
             }
-            return null;
+            finally
+            {
+                foreach (Process process in candidates)
+                    if (!ReferenceEquals(process, match)) process.Dispose();
+            }
+            return match;
         }
 
         public void Dispose()
         {
             if (activation != null) activation.Dispose();
-            // The mutex is released only if this instance acquired it, because releasing an
-            // unowned mutex throws.
-            if (owned) { mutex.ReleaseMutex(); owned = false; }
-            mutex.Dispose();
+            // The mutex is released only if this instance acquired it and only on the thread that
+            // acquired it, because releasing an unowned mutex or releasing from another thread
+            // throws. From another thread the release is skipped; the OS hands the mutex on as
+            // abandoned once the owning thread ends, which TryAcquire accepts. The handle is
+            // closed in every case.
+            try
+            {
+                if (owned && ownerThreadId == Thread.CurrentThread.ManagedThreadId) mutex.ReleaseMutex();
+            }
+            finally
+            {
+                owned = false;
+                mutex.Dispose();
+            }
         }
     }
 }
